The self-destructing spider's code repeats itself and is harder to follow than it needs to be. The gore and blood spawns are the same long statement written out twice, differing only in prefab and height. The target's position is spelled out again at each use, and the death effect keeps its whole body nested under one condition. A first-time kill also asks for removal as a target twice in a row; once is enough. Please tidy this so each step is stated once. Movement, blast, spawn heights and order, and kill reporting must stay as they are.

The clearest repetition sits in the self-destruct branch of Killed. Two one-line statements check an optional prefab, build a Vector3 from the spider's x and z with a fixed height, spawn it with Quaternion.identity and hand the result to MakeObjParentToSortingObj. Only the prefab and the height differ: goreVFX at 0.5 and bloodDecal at 0.1. Because each is a single very long line, those two differences are easy to miss, and any change to how such effects are placed has to be made twice.

I want one private helper that takes the prefab and the height, with the null check inside it. Killed then reads as two short calls, gore first and blood second, the same order as now. Putting the check inside the helper is better than leaving it at the calls, since otherwise the condition stays duplicated. I type the parameter as GameObject. ExplosionEffect goes through the same PoolingManager.spawn, so goreVFX and bloodDecal are probably GameObjects too, which compiling will confirm. That type also matters for the check, because a comparison with null then still uses Unity's own operator, which treats a destroyed object as null.

Take a spider at (3, 0.2, 7) with goreVFX set and bloodDecal left empty. The present lines spawn the gore at (3, 0.5, 7) and skip the blood. With the helper, the first call gets 0.5 and builds the same (3, 0.5, 7), and the second returns at once on the empty prefab. With both set, the blood lands at (3, 0.1, 7) either way. The spider's own y of 0.2 plays no part before or after.

The second RemoveAsTarget call is the one place where the sequence of calls really changes. The first runs before the gore and blood spawns, whether or not IsDead is already set, and the second is the first statement in the IsDead == false block. Only the two spawns and the flag check lie between them, and nothing there looks like it would register the spider as a target again. I keep the unconditional call, because dropping that one instead would skip the removal when IsDead is already true. The method lives outside this class, so I should check that a repeat call has no effect of its own; most probably it is a plain removal.

In OnDeathEffect everything depends on SelfDestructEngaged, so an early return expresses the rule better than a wrapped body. The method still does nothing without the flag, not even calling base.OnDeathEffect. With the flag, the order stays: base effect, damage calculator built from stats.damage and the spider's position, explosion spawn, then damage dealt. I leave the rotation argument as new Quaternion(), since swapping it for the identity could alter what the explosion prefab receives.

AttackMelee reads target.transform.position for the distance check, the movement and the facing. One local inside the null check covers all three. With the spider at the origin, the target at (2, 0, 0) and Radius at its default of 0.5, the distance is 2, so the spider moves. At a delta time of 0.02, moveSpeed 3 and time scale 1, the step is 0.06 and it ends at (0.06, 0, 0), the same as today. The comparison stays strict, so a target exactly at the radius still gets approached. The single difference would arise if the target were parented under the spider and moved along with it between the two statements, which makes no sense for a melee target.

I considered turning Killed inside out as well, with the base call first and an early return. That would re-indent the whole branch for little gain once the spawns are short, so I leave its if and else alone.

No public member changes name or signature, so the test code that builds a SpiderBot_AI for EnemyType.ElysianSpiderBot is unaffected. Tests worth having would pin the gore and blood heights at 0.5 and 0.1, the case where only one of the two prefabs is set, and that OnDeathEffect does nothing until self-destruct is engaged. One more should confirm that a self-destructed spider is no longer a target and is reported killed once.

@@ -22,34 +22,32 @@
     {
         if (target != null)
         {
+            Vector3 targetPosition = target.transform.position;
             // The comparison is strict, so at a distance of exactly 0.5 the spider keeps moving.
-            if (Vector3.Distance(transform.position, target.transform.position) < Radius)
+            if (Vector3.Distance(transform.position, targetPosition) < Radius)
             {
                 SelfDestructEngaged = true;
                 // Damage equal to the current life, with no source unit.
                 TakeHitAndCheckIfKilled(life, null);
                 return;
             }
-            transform.position =
-            Vector3.MoveTowards(transform.position, target.transform.position, Time.deltaTime * stats.moveSpeed * TimeManager.instance.m_gameTimeScale);
-            modelObject.transform.LookAt(target.transform.position);
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * stats.moveSpeed * TimeManager.instance.m_gameTimeScale);
+            modelObject.transform.LookAt(targetPosition);
         }
     }
 
     public override void OnDeathEffect()
     {
-        
-        if (SelfDestructEngaged)
+        if (!SelfDestructEngaged)
         {
-            base.OnDeathEffect();
-            // Area damage uses stats.damage centred on the spider's position.
-            DamageCalculator damageCalculator = new DamageCalculator(stats.damage, this.transform.position, null);
-            
-            PoolingManager.spawn(ExplosionEffect, this.transform.position, new Quaternion());
-            
-            damageCalculator.CalculateAndGiveDamage();
+            return;
+        }
 
-        }
+        base.OnDeathEffect();
+        // Area damage uses stats.damage centred on the spider's position.
+        DamageCalculator damageCalculator = new DamageCalculator(stats.damage, this.transform.position, null);
+        PoolingManager.spawn(ExplosionEffect, this.transform.position, new Quaternion());
+        damageCalculator.CalculateAndGiveDamage();
     }
 
     public override void Killed()
@@ -64,13 +62,12 @@
             RemoveAsTarget();
 
 
-            if (goreVFX != null) { GlobalFunctions.Sortfunktions.MakeObjParentToSortingObj(PoolingManager.spawn(goreVFX, new Vector3(transform.position.x, 0.5f, transform.position.z), Quaternion.identity)); }
-            if (bloodDecal != null) { GlobalFunctions.Sortfunktions.MakeObjParentToSortingObj(PoolingManager.spawn(bloodDecal, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity)); }
+            SpawnRemains(goreVFX, 0.5f);
+            SpawnRemains(bloodDecal, 0.1f);
 
             // The IsDead check makes sure the kill event and win count happen at most once.
             if (IsDead == false)
             {
-                RemoveAsTarget();
                 EventManager.CallOnEnemyKilled(this);
                 // No bounty for a self-destruct, but the kill counts toward winning the level.
                 GameController.instance.CollectBounty(0, 0, true);
@@ -86,4 +83,17 @@
             base.Killed();
         }
     }
+
+    // Spawns the prefab at the spider's x and z and the given world height, under the sorting
+    // object. Does nothing if the prefab is not set.
+    private void SpawnRemains(GameObject prefab, float height)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        Vector3 spawnPosition = new Vector3(transform.position.x, height, transform.position.z);
+        GlobalFunctions.Sortfunktions.MakeObjParentToSortingObj(PoolingManager.spawn(prefab, spawnPosition, Quaternion.identity));
+    }
 }
